Tidy up the tick handling on the member-card consumption page. The steps that set a row's check value, push the row back to the grid and record its card code are written out separately for rebinding a page and for the select-all box, with small differences between the copies. Anyone changing how a tick is recorded has to find and match every copy, and a missed one would leave the grid and the list of cards to clear out of step. Keep these steps in one place and simplify the lookup of remembered codes. Behaviour must stay exactly as it is.

The selection on this page lives in two places at once: the check value on each grid row, and vipcodeList, a string of card codes each preceded by a comma. Whenever the code ticks a row itself, three things have to happen together: the row gets its check value, ModifyRowData hands the row back to the grid, and the card code goes onto the list. Today that sequence is spelled out in doBindHistoryData for select-all mode, again there for the normal mode, and again in doCheckChangeAll when the box is ticked. The unticking loop in doCheckChangeAll is a fourth variant that empties the list instead of adding to it.

The copies agree today, so this is not a wrong result to put right. The trouble is that the agreement is only kept by hand. If the way a code is recorded has to change, three loops need the same alteration, and forgetting one gives a page that shows a tick the list does not hold, or the reverse. As the list is what GetSelectionInfo receives, along with the two flags, to work out which cards are selected, that is a poor thing to leave to copying.

The ticking copies also do more than they need. Each assigns obj["check"] and then reads it back with GetValue<string>("check").ToLower() == "true" to decide whether to append. In the select-all loops the value has just been set to true, so the test asks a question whose answer is already known. In the normal rebind it has just been set to t, so the test is t in a longer form. This relies on a stored bool reading back as its usual text, "True" or "False", which is what the present comparison already assumes.

I therefore want one private method, SetRowCheck, taking the row index, the row and the wanted state. It sets the check value, calls ModifyRowData with the same arguments as now, and appends the code only when the state is true. I keep that order because ModifyRowData belongs to the grid control, and I would rather not alter what the row or the list holds at the moment it runs.

The lookup in the normal rebind deserves the same treatment. It walks the split list with an index, a flag and a break just to learn whether the row's code is among the entries. Array.IndexOf answers that in one expression, and for strings it uses the same ordinal equality as ==. The comment about the empty first entry has to stay, since the behaviour does: a row without a vipcardcode reads as an empty string, matches that entry and is ticked.

Take vipcodeList as ",A,B" in normal mode, with a page holding cards B and C. At present the split gives an empty entry, A and B; row B matches, t becomes true, and the list grows to ",A,B,B". Row C finds no match and is left unticked. With the new lines IndexOf returns 2 for B, so SetRowCheck receives true and appends, again giving ",A,B,B"; for C it returns -1, the state is false and nothing is appended. The repeated B is existing behaviour, and I leave it alone because this work should not alter what is sent to the server.

For the select-all box, take a page with A and B. Ticking it starts from an empty list and ends with ",A,B" both now and afterwards. Unticking it leaves both rows unchecked and the list empty in both forms. The present loop empties the list again on every row, but the list is already emptied just before the branch on ChooseAll, and a false state never appends, so the repeated reset can go. If ModifyRowData happens to raise the grid's own change event, the list could be touched during that loop; that still has to be checked against the control, though I expect the final list to be empty either way.

I considered folding the two branches of doBindHistoryData into a single loop, with the state computed as select-all or found in the list. It would be shorter still, but it would blur two modes whose comments explain them separately, and it would read checkFlag in a different place. Sharing only the per-row step removes the real duplication and leaves the shape of both handlers easy to recognise.

Nothing outside the class should notice. SetRowCheck is private, the handlers keep their names and signatures, and the code elsewhere that creates this action, including the admin checker that only takes its Service, does not depend on how ticks are stored.

A test should pin the list as well as the rows: rebinding B and C with ",A,B" gives ",A,B,B" with only B ticked; rebinding the same rows with the flag at "2" ticks both; a row without a card code is still ticked in normal mode; and toggling the box on and off ends with an empty list.

@@ -272,6 +272,21 @@
             return kept;
         }
 
+        /// <summary>
+        /// Writes the tick state into one row and passes the row back to the grid. A ticked row
+        /// also has its card code appended to vipcodeList, even if the code is already there; an
+        /// unticked row leaves the list as it is.
+        /// </summary>
+        private void SetRowCheck(int index, IHashObject row, bool isChecked)
+        {
+            row["check"] = isChecked;
+            Form.grid.ModifyRowData(index, row, true);
+            if (isChecked)
+            {
+                vipcodeList += "," + row.GetValue<string>("vipcardcode", "");
+            }
+        }
+
         //重新绑数据时
         internal void doBindHistoryData(object sender, EventArgs e)
         {
@@ -284,12 +299,7 @@
                 for (int i = 0; i < array.Count; i++)
                 {
                     IHashObject obj = (IHashObject)array[i];
-                    obj["check"] = true;
-                    Form.grid.ModifyRowData(i, obj, true);
-                    if (obj.GetValue<string>("check").ToLower() == "true")
-                    {
-                        vipcodeList += "," + obj.GetValue<string>("vipcardcode", "");
-                    }
+                    SetRowCheck(i, obj, true);
                 }
             }
             else
@@ -303,27 +313,10 @@
                     string vipcardval = obj.GetValue<string>("vipcardcode", "");
                     string[] vipds = vipcodeList.Split(',');
 
-                    bool t = false;
-
                     // Because the list starts with a comma, the first split entry is empty, so a
                     // row whose vipcardcode is missing or empty also matches and is ticked.
-                    for (int j = 0; j < vipds.Length; j++)
-                    {
-                        if (vipds[j] == vipcardval)
-                        {
-                            t = true;
-                            break;
-                        }
-
-                    }
-
-                    obj["check"] = t;
-                    Form.grid.ModifyRowData(i, obj, true);
-
-                    if (obj.GetValue<string>("check").ToLower() == "true")
-                    {
-                        vipcodeList += "," + obj.GetValue<string>("vipcardcode", "");
-                    }
+                    bool t = Array.IndexOf(vipds, vipcardval) >= 0;
+                    SetRowCheck(i, obj, t);
                 }
             }
 
@@ -346,12 +339,7 @@
                 for (int i = 0; i < array.Count; i++)
                 {
                     IHashObject obj = (IHashObject)array[i];
-                    obj["check"] = true;
-                    Form.grid.ModifyRowData(i, obj, true);
-                    if (obj.GetValue<string>("check").ToLower() == "true")
-                    {
-                        vipcodeList += "," + obj.GetValue<string>("vipcardcode", "");
-                    }
+                    SetRowCheck(i, obj, true);
                 }
             }
             else
@@ -360,9 +348,7 @@
                 for (int i = 0; i < array.Count; i++)
                 {
                     IHashObject obj = (IHashObject)array[i];
-                    obj["check"] = false;
-                    Form.grid.ModifyRowData(i, obj, true);
-                    vipcodeList = "";
+                    SetRowCheck(i, obj, false);
                 }
             }
 
